The promotional pop-up lets us pick in the editor which cutlass appears on each side, but not how its model is posed. Every type gets the same hard-coded position, rotation and scale for its side, and only the Ukelele has its own values, so featuring another oddly shaped cutlass means changing code. We want to set a pose per cutlass type and per side in the editor. If a type is listed twice on a side, the first entry counts. An entry whose scale is zero or less should use today's scale. Without an entry, every cutlass must look exactly as it does now.

The pop-up already treats the choice of cutlass as configuration: the comment above leftCutlssType says that the type on each side is set in the editor and that the labels, model and purchase follow it. The pose of the model does not follow that idea. It is written as literals in SetUpCutlasses, one set for the left side and one for the right, and then SpecialCase overwrites them for a single type, the Ukelele.

That is the real gap. Whoever puts a different cutlass on offer can change the type in the editor, but if the model sits badly in its slot, the only remedy is another branch in SpecialCase. The Ukelele branch shows that one pose per side does not suit every model. I want the same correction to be possible for any type without touching code, and I want the poses that exist today to remain the fallback.

Present behaviour is easy to trace. With the Ukelele on the left, the model first gets position (-373, -165, -100) and rotation (303, 92, 272), and SpecialCase then replaces these with (-280, -49, -100) and (49, 280, 278). The scale is written twice, both times as 277 on each axis. With any other type on the left, SpecialCase matches nothing and the first set stands.

The smallest approach would be to keep all of this and add a third overwrite after SpecialCase. I prefer not to, because the final pose would then be the result of up to three successive writes, and a reader would have to replay them to know which wins. It is clearer to decide on one pose first and apply it once. So the built-in literals become values returned by one method, a lookup decides between them and the editor's entry, and a single method writes to the transform.

The next question is the shape of the setting. One override per side with an on/off flag would be shorter, but it ties the pose to the side and not to the cutlass. Swapping leftCutlssType for the next promotion would then silently apply the previous model's pose to the new one. A list of entries that each carry their type avoids this: an entry only takes effect while its type is on display, and it stays there for the next time that type returns.

The two sides need separate lists. The existing numbers make that plain: the Ukelele is rotated by (49, 280, 278) on the left and by (59, 70, 73) on the right, and the ordinary poses differ between the sides too. A shared list would need a side marker in every entry, which is easier to get wrong in the inspector than two arrays placed next to the type field they belong to.

I keep the meaning of each number as it is. Position and scale are local to the holder, while the rotation is assigned through eulerAngles, so it is in world space. Switching the new entries to local rotation might look tidier, but values copied from the existing code would then mean something else whenever a holder or one of its parents is rotated. Naming the field worldEulerAngles makes the difference clear to the person typing the numbers.

Scale deserves care. Every pose in use today has the same factor, 277, on all three axes, so a single number is enough for an entry. A new array element in the inspector may well start with zeros, and a zero scale would make the model vanish without any explanation. I therefore treat zero or less as a request for the standard scale. The built-in poses use the same rule by leaving scale unset, so 277 appears in one place only.

Position and rotation get no such treatment. Zero is a legitimate coordinate and a legitimate angle, so an entry with a zero position puts the model at its holder's origin. Guessing that zero means unset would make some valid poses impossible to express. Someone who creates an entry has to fill in those two vectors, and the effect of forgetting is at least on screen, where it can be corrected.

Existing setups must not notice anything. Both arrays start out empty in their declarations, so a pop-up saved before these fields exist, or one created from code, goes through the loop without a match and gets the built-in pose. I know that the program's scene setup registers this view by type with a callback that receives the view. The class name, the constructor and the existing public fields keep their form, so that registration still compiles and gets the same poses.

Take a concrete case with an entry. Suppose the left side shows a type other than the Ukelele and the left list holds one entry for it with position (-300, -100, -100), rotation (303, 92, 272) and scale 0. Under the present code there is nowhere to put those numbers, and the model lands at (-373, -165, -100). Afterwards it lands at (-300, -100, -100) with the given rotation and a scale of 277 on each axis.

Now the same setup with no entry, and a Ukelele on the right. The lookup finds nothing and falls back to the built-in choice, which yields (113, -49, -100) and (59, 70, 73), again at 277. These are the numbers SpecialCase leaves behind today. The intermediate write of (181, -149, -100) no longer happens, but it was overwritten in the same call, so the final pose is identical. An entry for the Ukelele itself also takes precedence over its built-in pose, which is what someone adjusting it would expect.

Two entries for the same type on one side are a likely editing slip. Returning the first match gives a predictable answer, and the comments on the setting and on the lookup say so. I do not reject duplicates, since the pop-up can still show something sensible. The order of work stays as it is: each model is parented to its holder and moved to layer 14 before it is posed, and the left side is finished before the right. Parenting has to come first because the position and scale are relative to the holder.

A test should pin down the four built-in poses with empty lists: Ukelele and another type, each on the left and on the right. It should then check that an entry for the displayed type replaces all three values, that an entry for some other type changes nothing, and that an entry in the left list does not affect the right side. Last come a scale of 0 giving 277, a positive scale such as 200 being used as given, and the first of two duplicates winning. The comments that describe the fixed placement also have to change, because they would otherwise claim that only the Ukelele can differ.

@@ -3,7 +3,8 @@
  * price and buy button, all filled from the injected presentation. Start fills the labels, then
  * builds and places the two 3D models, then hides the buy button of any cutlass already owned, and
  * finally runs the pop effect on both buttons. Clicks go back to the presentation, either to close
- * or to buy the cutlass on the matching side.
+ * or to buy the cutlass on the matching side. The pose of a model can be set in the editor per
+ * cutlass type and side; types without such an entry use the poses built into this class.
  */
 using UnityEngine;
 using IoC;
@@ -12,6 +13,30 @@
 {
 	public class PlayerCutlassPromotionalPopUpView : AbstractView
 	{
+		/// <summary>
+		/// Pose of one cutlass type on one side of the pop-up, filled in through the editor.
+		/// </summary>
+		[System.Serializable]
+		public class CutlassPlacement
+		{
+			public PlayerCutlassType type;
+			/// <summary>
+			/// Position in the space of the side's holder.
+			/// </summary>
+			public Vector3 localPosition;
+			/// <summary>
+			/// Rotation in world space, not relative to the holder.
+			/// </summary>
+			public Vector3 worldEulerAngles;
+			/// <summary>
+			/// Uniform local scale. Zero or less stands for StandardScale, so that an entry whose
+			/// scale was never filled in does not make the model vanish.
+			/// </summary>
+			public float scale;
+		}
+		
+		private const float StandardScale = 277f;
+		
 		public GameObject closeButton;
 		public GameObject buyLeftCutlassButton;
 		public GameObject nameLeftCutlass;
@@ -23,6 +48,11 @@
 		/// that side uses this value.
 		/// </summary>
 		public PlayerCutlassType leftCutlssType;
+		/// <summary>
+		/// Optional poses for the left side. Only the first entry whose type is the one on display
+		/// is used; without a match the built-in pose applies.
+		/// </summary>
+		public CutlassPlacement[] leftCutlassPlacements = new CutlassPlacement[0];
 		
 		public GameObject buyRightCutlassButton;
 		public GameObject nameRightCutlass;
@@ -30,6 +60,10 @@
 		public GameObject rightCutlassAmount;
 		public GameObject rightCutlassHolder;
 		public PlayerCutlassType rightCutlssType;
+		/// <summary>
+		/// Same as leftCutlassPlacements, for the right side.
+		/// </summary>
+		public CutlassPlacement[] rightCutlassPlacements = new CutlassPlacement[0];
 		
 		private UILabel nameLeftCutlassLabel;
 		private UILabel descriptionLeftCutlassLabel;
@@ -99,47 +133,65 @@
 		private void SetUpCutlasses()
 		{
 			// The model is reparented under its holder and moved to layer 14 with all its
-			// descendants. It then gets a fixed side-specific position and scale in the holder's
-			// space, while its rotation is written as world eulerAngles rather than local.
+			// descendants. It is posed last, because position and scale are relative to the holder.
 			GameObject leftCutlass = presentation.GetPlayerCutlass(leftCutlssType);
 			leftCutlass.transform.parent = leftCutlassHolder.transform;
 			SetLayerRecursively(leftCutlass, 14);
-			leftCutlass.transform.localPosition = new Vector3(-373, -165, -100);
-			leftCutlass.transform.eulerAngles = new Vector3(303, 92, 272);
-			leftCutlass.transform.localScale = new Vector3(277, 277, 277);
-			
-			// Runs after the generic placement so that it can overwrite it.
-			SpecialCase(leftCutlssType, false, leftCutlass);
+			PlaceCutlass(leftCutlass, FindPlacement(leftCutlssType, false));
 			
 			GameObject rightCutlass = presentation.GetPlayerCutlass(rightCutlssType);
 			rightCutlass.transform.parent = rightCutlassHolder.transform;
 			SetLayerRecursively(rightCutlass, 14);
-			rightCutlass.transform.localPosition = new Vector3(181, -149, -100);
-			rightCutlass.transform.eulerAngles = new Vector3(-60, -76, 613);
-			rightCutlass.transform.localScale = new Vector3(277, 277, 277);
-			
-			SpecialCase(rightCutlssType, true, rightCutlass);
-		}
-		
-		/// <summary>
-		/// Only the Ukelele gets its own placement, with one set of values per side; every other
-		/// type keeps the values from SetUpCutlasses. The scale written here equals the one already
-		/// set.
-		/// </summary>
-		private void SpecialCase(PlayerCutlassType type, bool right, GameObject cutlass)
-		{
+			PlaceCutlass(rightCutlass, FindPlacement(rightCutlssType, true));
+		}
+		
+		/// <summary>
+		/// An editor entry for the type wins over the built-in pose; if a side lists the type more
+		/// than once, the first entry is taken.
+		/// </summary>
+		private CutlassPlacement FindPlacement(PlayerCutlassType type, bool right)
+		{
+			CutlassPlacement[] placements = right ? rightCutlassPlacements : leftCutlassPlacements;
+			foreach (CutlassPlacement placement in placements)
+			{
+				if (placement.type == type)
+				{
+					return placement;
+				}
+			}
+			return BuiltInPlacement(type, right);
+		}
+		
+		/// <summary>
+		/// Only the Ukelele has its own built-in pose, with one set of values per side; every other
+		/// type shares the general pose of its side. The scale is left unset, which means
+		/// StandardScale.
+		/// </summary>
+		private CutlassPlacement BuiltInPlacement(PlayerCutlassType type, bool right)
+		{
+			CutlassPlacement placement = new CutlassPlacement();
+			placement.type = type;
 			if (type == PlayerCutlassType.Ukelele && right)
 			{
-				cutlass.transform.localPosition = new Vector3(113, -49, -100);
-				cutlass.transform.eulerAngles = new Vector3(59, 70, 73);
-				cutlass.transform.localScale = new Vector3(277, 277, 277);
+				placement.localPosition = new Vector3(113, -49, -100);
+				placement.worldEulerAngles = new Vector3(59, 70, 73);
 			}
 			else if (type == PlayerCutlassType.Ukelele)
 			{
-				cutlass.transform.localPosition = new Vector3(-280, -49, -100);
-				cutlass.transform.eulerAngles = new Vector3(49, 280, 278);
-				cutlass.transform.localScale = new Vector3(277, 277, 277);
-			}
+				placement.localPosition = new Vector3(-280, -49, -100);
+				placement.worldEulerAngles = new Vector3(49, 280, 278);
+			}
+			else if (right)
+			{
+				placement.localPosition = new Vector3(181, -149, -100);
+				placement.worldEulerAngles = new Vector3(-60, -76, 613);
+			}
+			else
+			{
+				placement.localPosition = new Vector3(-373, -165, -100);
+				placement.worldEulerAngles = new Vector3(303, 92, 272);
+			}
+			return placement;
 		}
 		
 		private void SetLayerRecursively(GameObject go, int layerNumber)
@@ -153,6 +205,18 @@
 		}
 		
 		/// <summary>
+		/// Expects the cutlass to be under its holder already. The rotation is written as world
+		/// eulerAngles rather than local.
+		/// </summary>
+		private void PlaceCutlass(GameObject cutlass, CutlassPlacement placement)
+		{
+			float scale = placement.scale > 0 ? placement.scale : StandardScale;
+			cutlass.transform.localPosition = placement.localPosition;
+			cutlass.transform.eulerAngles = placement.worldEulerAngles;
+			cutlass.transform.localScale = new Vector3(scale, scale, scale);
+		}
+		
+		/// <summary>
 		/// Each button is compared in its own if, and each match forwards the side's configured
 		/// type or the close request to the presentation.
 		/// </summary>
